There is no way to pause the menu raycaster's hovering and clicking short of disabling the whole component. Disabling it stops Ray from updating, and it leaves the last hovered item and scroll view stuck in their hover state, because no exit is ever sent. Menus therefore keep reacting under overlays or a hidden cursor. I want an option, settable from the inspector and from code, that suspends hover and clicks while the ray keeps updating. Turning it off, or disabling the component, should release whatever is currently hovered. Re-enabling should pick hover up again cleanly.

Every frame, Update builds a screen position from either the gamepad cursor or the mouse and turns it into a ray through overrideCam. It stores that ray in the public Ray property, then casts it twice. The first cast uses the ElvizoMenu layer and drives curHit with PointerEnter and PointerExit. The second uses the ElvizoMenuScroll layer and drives currentScrollview the same way. In between sits the click handling: ClickDown on the hovered item, and ClickUp plus a change of selection on release. Nothing in this flow can be turned off except the component itself.

That is a real gap. When the cursor is hidden through CursorVisible or OverrideCursorVisible and there is no gamepad cursor, refreshCursorVisible locks the system cursor. In practice Unity then reports the mouse at the screen centre. The ray keeps pointing at whatever menu item sits there, and a mouse-button release still reaches ClickUp and moves the selection. Callers such as the in-game GUI and the obstacle selector hide the cursor this way. They have no way to say "don't interact right now".

Disabling the component is not a substitute. Update stops, so Ray freezes at its last value, and the paint shop canvas probably relies on that property to raycast against its own collider. Also, curHit and currentScrollview are left pointing at their items with no PointerExit ever sent. The last hovered item stays highlighted until the raycaster is enabled again and the ray happens to move off it.

So I'm adding a serialized private bool, interactable, defaulting to true, with a public Interactable property. While it is false, Update still computes the ray and assigns Ray, and it still draws the debug ray. After that it releases any hover and returns before either physics cast or the click handling runs. Returning at that point means no ClickDown, no ClickUp, no ActivateCooldownMouse0, and no selection change while suspended.

Releasing hover is done in two small helpers, exitHit and exitScrollview. Each holds exactly what the two existing "raycast missed" else branches do today: send PointerExit if something is hovered and null the field. Those two else branches now call the helpers. That keeps a single definition of "leave the current item" shared by the miss case, the suspended case, the Interactable setter and OnDisable. The behaviour of the miss case is unchanged.

The setter calls both helpers when the value turns false, so the exit happens immediately rather than on the next Update. The guard in Update also calls them before returning. This covers the value being flipped in the inspector at play time, which writes the field directly and skips the setter. Both helpers check for null first, so the repeated calls each frame send nothing once hover is already clear.

I'm also adding OnDisable, which calls both helpers. This is the same need from the other side: when the object or component is deactivated, Update stops, and without this the hover state is abandoned. Unity's overloaded null comparison means a hitable or scroll view that was already destroyed, as during a scene unload, compares equal to null. In that case no PointerExit is sent to a dead object.

I considered making the raycaster go non-interactive automatically whenever the cursor is hidden. refreshCursorVisible already computes the effective visibility, so that would be easy to do. But it would change what every current caller gets. GUIIngame, ObstacleSelectorGamepad and TutorialCamModeDecider set visibility today without expecting clicks to stop. Whether hiding the cursor should also stop interaction is a decision for each screen, so I keep the two separate and opt-in. The default of true keeps every existing scene and every listed caller behaving exactly as now.

For an example, suppose the cursor rests on item A and some overlay wants the menu frozen. Today the caller's only option is to disable the component. A stays highlighted because PointerExit is never sent, and Ray stays stuck at its last value. With the change, the caller sets Interactable = false, and A receives PointerExit at once while curHit becomes null. Ray keeps tracking the cursor. A mouse-button release that frame neither calls ClickUp nor touches curSelected. When Interactable goes back to true and the cursor is still over A, the next Update's cast finds A with curHit null. It takes the "fresh enter" path and A gets PointerEnter again.

Now take the same suspension with a scroll view under the cursor. currentScrollview gets PointerExit and is cleared. On resume, the enter path reassigns OverrideDeviceOver and OverridePlayerOver before PointerEnter, so a GamepadCursor swapped while suspended is reported correctly. Selection is deliberately left alone while suspended. The comment says curSelected stays selected until the next click-up, and that still holds: the first click-up after resuming clears it as usual.

There is one edge case. If the player presses on an item and interaction is suspended before release, that item has had ClickDown but never gets ClickUp. It does get PointerExit, which probably resets its pressed look, but that depends on ElvizoMenuHitable and still has to be checked. The slider's own raycast through OverrideCamera is probably unaffected, because it reads Input.mousePosition itself. The header comment gains a sentence about suspension so it stays accurate.

A test should pin down several things. Setting Interactable false while hovering sends exactly one PointerExit and no further calls on later frames. Ray keeps changing with the cursor while suspended. A release while suspended leaves curSelected untouched and starts no cooldown. Re-enabling over the same item produces one PointerEnter. Disabling the component while hovering sends PointerExit to both the item and the scroll view.

@@ -3,7 +3,8 @@
  * ElvizoMenuHitable and which ElvizoMenuScrollview the ray is over, and sends them enter and exit
  * calls. Click-down and click-up from the player's input go to the hovered item, and click-up also
  * moves the selection to that item. Cursor visibility is combined from two flags and applied to
- * either the gamepad cursor or the system cursor.
+ * either the gamepad cursor or the system cursor. Hover and clicks can be suspended while the ray
+ * keeps updating, and suspending or disabling the raycaster releases whatever is hovered.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     private int layerMask;
     private int layerMaskScrollviews;
+
+    /// <summary>
+    /// While false, the ray is still updated each frame but nothing is hovered, pressed or
+    /// released. Turning it off sends PointerExit to whatever is hovered.
+    /// </summary>
+    [SerializeField]
+    private bool interactable = true;
 
     /// <summary>
     /// curHit is the item under the ray this frame. curSelected is the last item released on, and
@@ -111,6 +119,15 @@
 
         Debug.DrawRay(ray.origin, ray.direction * 100);
 
+        // With interaction suspended only Ray is kept up to date, so callers that cast it
+        // themselves still work, and nothing gets hovered or clicked.
+        if (!interactable)
+        {
+            exitHit();
+            exitScrollview();
+            return;
+        }
+
         // A hit object without an ElvizoMenuHitable leaves curHit null, so the next hit is treated
         // as a fresh enter.
         if (Physics.Raycast(ray, out RaycastHit hit, 1000f, layerMask))
@@ -143,11 +160,7 @@
         }
         else
         {
-            if (curHit != null)
-            {
-                curHit.PointerExit();
-                curHit = null;
-            }
+            exitHit();
         }
 
         // A click counts when it comes from the player's own input or from the device the gamepad
@@ -206,11 +219,7 @@
         }
         else
         {
-            if (currentScrollview != null)
-            {
-                currentScrollview.PointerExit();
-                currentScrollview = null;
-            }
+            exitScrollview();
         }
     }
 
@@ -231,6 +240,53 @@
     {
         // The player id is ignored, and the cursor is always shown again.
         CursorVisible = true;
+    }
+
+    /// <summary>
+    /// Suspends or resumes hovering and clicking. The selection is kept while suspended and is
+    /// cleared by the next click-up as usual.
+    /// </summary>
+    public bool Interactable
+    {
+        set
+        {
+            interactable = value;
+
+            if (!interactable)
+            {
+                exitHit();
+                exitScrollview();
+            }
+        }
+        get
+        {
+            return interactable;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so hover would otherwise stay on the last item.
+        exitHit();
+        exitScrollview();
+    }
+
+    private void exitHit()
+    {
+        if (curHit != null)
+        {
+            curHit.PointerExit();
+            curHit = null;
+        }
+    }
+
+    private void exitScrollview()
+    {
+        if (currentScrollview != null)
+        {
+            currentScrollview.PointerExit();
+            currentScrollview = null;
+        }
     }
 
 
